An enemy mix always swaps every eligible card on the table, so the surprise can't be made milder, for example a shuffle of just one or two pairs. Callers should be able to cap how many swaps one mix performs. Calling it with no argument must keep shuffling everything, as it does now.

Today `MixCardsByEnemy` walks the whole `m_level.level.cards` array once it knows at least two cards are eligible. For every eligible index `i` it picks a random eligible partner other than `i` and swaps card data and object names. It then hides the real card and slides a temporary copy. So the number of swaps always equals the number of eligible cards, and nothing lets a caller ask for a lighter shuffle. The only knob is which cards qualify, and that is fixed by the eligibility test.

I want an optional `maxSwaps` parameter with a default of 0, where 0 or less means "no limit". That keeps the existing call from the card code, `cardsSurprise.MixCardsByEnemy()`, compiling and behaving exactly as before. I could count eligible cards and pre-pick a random subset of indices. That would be a heavier rewrite of a loop whose comments already describe how swaps chain. A counter declared next to the other locals, bumped after each completed swap, is enough. A `break` out of the `for` once the counter reaches the limit is the smallest change that respects the current flow. The `break` sits after the tweens for that swap have been started, so every copy that was created still gets its move and its `FinishMoveEffect` callback, and cleanup is unaffected.

With a limit, the swaps start from the lowest eligible indices in array order. The partners are still random, so the result still looks shuffled. This is acceptable for a small feature, but worth keeping in mind. The `eligibleCount > 1` guard still runs before the loop, so a limit never makes the partner search spin forever. A test should pin three cases. Six eligible cards and no argument give six swaps and six temporary copies. Six eligible cards and `maxSwaps` 2 give exactly two swaps and two copies, with every other card untouched. A negative `maxSwaps` behaves like the default.

For example, with six eligible cards and no argument, both the present and the new code do six swaps. With `MixCardsByEnemy(1)`, the present code has no such overload and does not compile. The new code swaps only the first eligible card with one random eligible partner and then stops.

@@ -21,9 +21,15 @@
 		}
 
 		/* Смешать карты */
-		public void MixCardsByEnemy () {
+		/// <summary>
+		/// Swaps eligible cards with random eligible partners. maxSwaps limits how many swaps are
+		/// made; 0 or less (the default) swaps every eligible card as before.
+		/// </summary>
+		public void MixCardsByEnemy (int maxSwaps = 0) {
 
 				int random;
+
+				int swapsDone = 0;
 
 				NameCard tempName;
 
@@ -110,6 +116,13 @@
 												moveBack.method = UITweener.Method.EaseOut;
 										}
 
+										// Stop once the requested number of swaps has been made;
+										// the copies already moving still finish and clean up.
+										swapsDone++;
+										if ((maxSwaps > 0) && (swapsDone >= maxSwaps)) {
+												break;
+										}
+
 
 								}
 						}
